The month scale can only put a major at the start of every single month. On a long time axis, spanning several years, that gives too many majors. Once there are more than the tick limit allows, or they are packed tighter than the density limit, the scale shows no majors at all. Users want a coarser month scale with majors every two, three, four, six or twelve months, such as quarterly or half-yearly. These majors should fall on the same calendar months every year, and the setting should be adjustable from the property grid. The default must keep today's monthly behaviour.

Today SetDateTimeRange turns the range into "year months" with _DateTime2YearMonth. That value counts months from year 0, so 2024*12 + month - 1. It takes the first whole month start at or after m_minDateTime and emits one major per month up to the month of m_maxDateTime. The count is simply the last year month minus the first plus one. If that count is above m_maxTicks (when m_maxTicks is positive), or leaves fewer pixels per tick than m_maxDensity, m_arrTicks becomes null and the scale contributes nothing. So a multi-year range with a modest tick limit has no month majors. The user cannot fall back to something between monthly and nothing.

What is missing is a step. With a step of N months, majors go only on month starts whose year month is a multiple of N. Every year begins at a multiple of 12. So if N divides 12, the majors land on the same months each year. A step of 3 gives January, April, July and October. A step of 6 gives January and July. A step of 12 gives only January. I restrict the step to 1, 2, 3, 4, 6 and 12 for exactly that reason. A step of 5 would drift through the calendar from year to year, and a quarterly axis whose quarters move would be more confusing than useful. The setter throws ArgumentOutOfRangeException for any other value. The property grid reports that to the user and keeps the old value.

I expose the step as a public property, MonthStep, backed by a private m_monthStep field initialised to 1. It carries DefaultValue(1) and a Description, both from System.ComponentModel, which the file already imports. The class is an expandable object in the grid, so the property appears there next to the inherited format and limits. With the default of 1, every computation reduces to what exists today. The existing ways the class is created and reached, through the constructor and through the Scale4_Month accessor that casts to CScaleMonth, do not change.

I considered anchoring the step at the first month inside the range instead of at multiples of the step. Then a range starting in February with step 3 would give February, May, August. That makes the majors depend on where the user happens to scroll, and they would jump while panning. Anchoring to the year-month value keeps them fixed to the calendar, and it costs one modulo.

The rounding stays in two stages. First the existing code finds the first month start not before m_minDateTime: the current month if m_minDateTime is exactly midnight on the first, otherwise the next month. Then I take minYearMonth % m_monthStep and, if it is not zero, add the missing part to reach the next multiple. Year months are never negative because DateTime years start at 1, so the remainder is never negative either.

The count needs care. The old formula, max minus min plus one, is naturally zero or negative for an empty range, and the tickCount > 0 test rejects it. With a step, (max - min) / step + 1 goes wrong for a small negative difference. C# integer division truncates toward zero, so -1 / 3 is 0 and the count would come out as 1. I therefore compute the count only when the last year month is at least the first, and use 0 otherwise. That still fails the tickCount > 0 test, so an empty range gives a null array exactly as before. I also compute _DateTime2YearMonth(m_maxDateTime) once into a local, and use it for both the count and the loop bound. Before, it was evaluated again on every loop iteration.

The loop now advances by m_monthStep instead of one. It starts at the rounded first month, so the number of iterations equals the computed count and the index i never overruns the array. The tick-limit and density checks themselves do not change. They now apply to the stepped count, which is the point: a coarser step lowers the count and lets the scale pass where monthly ticks fail.

A worked example: m_minDateTime is 15 February 2024 and m_maxDateTime is 10 November 2024. With step 1, February 2024 is 24289. The date is past the first, so the first major is 24290, March. The maximum is 24298, November, so the count is 9, March through November, the same as today. With step 3, 24290 % 3 is 2, so the first major moves to 24291, April. The count is (24298 - 24291) / 3 + 1 = 3, giving April, July and October. November is correctly left out because 24300 would be January 2025. With step 12 and a range from 1 January 2020 to 31 December 2025, the first major is 24240, the count is (24311 - 24240) / 12 + 1 = 6, and there is one major each January.

A changed step probably takes effect the next time the owning scale calls SetDateTimeRange, because that is where m_arrTicks is rebuilt. The property only stores the value, which matches how the other settings seem to feed into the calculation. The "MMM" format set in the constructor stays the default. A user who wants a year label on a step of 12 can change the format separately. The class summary and the comment on the month rounding should mention the step so they stay accurate.

A test should pin down several things. Step 1 reproduces the current ticks for a range starting mid-month and for one starting exactly on the first. Step 3 from 15 February to 10 November 2024 gives exactly 1 April, 1 July and 1 October. A range that contains no step boundary, such as 2 February to 20 March 2024 with step 3, gives a null array rather than a single bogus tick. The setter rejects 0, 5 and 13. A range crossing a year boundary with step 6 gives July and then January.

@@ -7,15 +7,41 @@
 {
     /// <summary>
     ///     Describes periodically majors and minors ticks on a time axis.
-    ///     Majors are placed on the beginning of months on a time axis.
+    ///     Majors are placed on the beginning of months on a time axis, either on every month
+    ///     or on every MonthStep-th month counted from the start of the year.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class CScaleMonth : CScaleBase
     {
+        // Number of months between two majors; always a divisor of 12.
+        private int m_monthStep = 1;
+
         public CScaleMonth()
         {
             // "MMM" labels each major with the abbreviated month name.
             m_Format = "MMM";
+        }
+
+        /// <summary>
+        /// Number of months between two majors. Only divisors of 12 are allowed, so the majors
+        /// fall on the same months every year (3 gives Jan, Apr, Jul, Oct).
+        /// </summary>
+        [DefaultValue(1)]
+        [Description("Number of months between two majors: 1, 2, 3, 4, 6 or 12.")]
+        public int MonthStep
+        {
+            get
+            {
+                return m_monthStep;
+            }
+            set
+            {
+                if (value < 1 || value > 12 || 12 % value != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MonthStep must be 1, 2, 3, 4, 6 or 12.");
+                }
+                m_monthStep = value;
+            }
         }
 
         /// <summary>
@@ -45,7 +71,8 @@
             {
                 base.SetDateTimeRange(minDateTime, maxDateTime, pxMinimum, pxMaximum);
 
-                // Round minDateTime to the beginning of the next month
+                // Round minDateTime to the beginning of the next month, then on to the next
+                // month that is a multiple of m_monthStep
                 int minYearMonth;
                 // Any time after midnight on the first counts as inside the month, so the first
                 // major is the next month.
@@ -58,8 +85,21 @@
                     minYearMonth = _DateTime2YearMonth(m_minDateTime);
                 }
 
-                // Count the number of majors
-                int tickCount = _DateTime2YearMonth(m_maxDateTime) - minYearMonth + 1;
+                // Every year starts at a multiple of 12, so with a step dividing 12 the majors
+                // land on the same months each year.
+                int remainder = minYearMonth % m_monthStep;
+                if (remainder != 0)
+                {
+                    minYearMonth += m_monthStep - remainder;
+                }
+
+                int maxYearMonth = _DateTime2YearMonth(m_maxDateTime);
+
+                // Count the number of majors; a range holding no step boundary gives zero.
+                // Integer division truncates toward zero, so an empty range needs its own case.
+                int tickCount = maxYearMonth >= minYearMonth
+                    ? ((maxYearMonth - minYearMonth) / m_monthStep) + 1
+                    : 0;
 
                 // The same limits apply as for minutes: at least one tick, no more than m_maxTicks
                 // when that is positive, and enough pixels for each.
@@ -71,7 +111,7 @@
                     m_arrTicks = new DateTime[tickCount];
                     // i is declared in the for statement, so the array is filled in order from
                     // index 0.
-                    for (int yearMonth = minYearMonth, i = 0; yearMonth <= _DateTime2YearMonth(m_maxDateTime); yearMonth++)
+                    for (int yearMonth = minYearMonth, i = 0; yearMonth <= maxYearMonth; yearMonth += m_monthStep)
                     {
                         m_arrTicks[i++] = _YearMonth2DateTime(yearMonth);
                     }
